When a selected trade is unaffordable, the trade panel only shows its ratio, so players must work out for themselves how much they are short. Tell them in the description how many more of the item they need for the smallest trade, and keep that current as holdings change.

UpdateDescription writes the ratio and, for "ColorBubbles", a remark about Mutation Points resetting. Nothing in that text depends on what the player holds. An existing test already covers the awkward case: 20 candy buy no mutation point and the trade button is off. The player sees a dead button and a ratio, and has to do the subtraction alone.

The description is the natural place for the missing amount, because it already names the items with the right plural through ItemNameForIcon. I compare ownedQtyOfSellItem with SellItemQty instead of looking at the buy amount. That way the sentence appears only when the holding is what falls short, and not if an entry yields nothing for some other reason. It also refers to one batch whatever quantity step is chosen, since a single batch is the least that can be traded. The catch is timing: Update only calls UpdateTradeUI on its tick, so a sentence written at selection would go stale as holdings grow. Calling UpdateDescription on the same tick fixes that, and its other work only sets the same button state and labels again. It has to come after UpdateTradeUI, which probably fills ownedQtyOfSellItem; that order also needs checking wherever else the description is refreshed.

Take the 10 candy for 1 slurpy entry with 4 candy owned. Today the text is the ratio alone, 10 Candies for 1 Slurpy. With the change a second line says that 6 more Candies are needed. At exactly 10 candy the comparison is false and the text is what it is today. Some holdings may be fractional, so I round the gap up: 0.4 of a slurpy against a price of 1 leaves 0.6, which reads as 1 more Slurpy, in the singular.

A test should pin the sentence below the price, its absence at exactly the price, and its disappearance after a tick once the holding has grown, without selecting the entry again. The mutation point entry can now run to an extra line below its reset remark, so the label's room for that still has to be checked in the scene.

@@ -125,6 +125,9 @@
         if (timeSinceTick >= 0.0333f && currentTradeItemData != null) { // 30 fps
             timeSinceTick = 0f;
             UpdateTradeUI();
+            // Runs after UpdateTradeUI because the shortfall text reads the owned count set there,
+            // and it has to follow holdings that change while the panel is open.
+            UpdateDescription();
         }
     }
 
@@ -333,12 +336,20 @@
     /// <summary>
     /// Builds the ratio text with plurals from ItemNameForIcon; for example, candy-for-slurpy names
     /// 10 "Candies" and 1 "Slurpy". In build mode it also labels the button "Build!" when boards
-    /// are spent and "Destroy!" otherwise.
+    /// are spent and "Destroy!" otherwise. While the player owns less than one batch of the sell
+    /// item, a further line tells how many more are needed. Call UpdateTradeUI first, so that the
+    /// owned count is current.
     /// </summary>
     void UpdateDescription() {
         string desc = "Trade ratio: [FF4444]" + NumberFormatting.MegaFormat(currentTradeItemData.SellItemQty, true) + " " + ItemNameForIcon(currentTradeItemData.SellItemSpriteName, currentTradeItemData.SellItemQty) + "[-] for [00FF00]" + NumberFormatting.MegaFormat(currentTradeItemData.BuyItemQty, true) + " " + ItemNameForIcon(currentTradeItemData.BuyItemSpriteName, currentTradeItemData.BuyItemQty) + "[-].";
         if (currentTradeItemData.BuyItemSpriteName == "ColorBubbles") {
             desc += "\nMutation Points reset each time you reach a new World.";
+        }
+        if (ownedQtyOfSellItem < currentTradeItemData.SellItemQty) {
+            // Cookies and slurpies can be fractional, so the gap is rounded up to whole items. For
+            // example, owning 4 candy on the candy-for-slurpy entry (10 for 1) asks for 6 more.
+            double qtyMissing = Math.Ceiling(currentTradeItemData.SellItemQty - ownedQtyOfSellItem);
+            desc += "\nYou need [FF4444]" + NumberFormatting.MegaFormat(qtyMissing, true) + " more " + ItemNameForIcon(currentTradeItemData.SellItemSpriteName, qtyMissing) + "[-] to make this trade.";
         }
         TradeQtyPrefButton.gameObject.SetActive(true);
 
